The restaurant class can only read whichever row of GarletorRestaurants the server happens to return first. Once the table holds more than one restaurant, there is no way to ask for a particular one, nor to find out which ones exist. Callers should be able to read a restaurant by its RestaurantID, be told clearly when there is none, and get the IDs and names of all stored restaurants in ID order. Reading into an object that already holds a row must replace its cuisines instead of piling them up. Creating a plain instance should behave as it does today.

The public constructor calls Load, and Load selects TOP 1 from GarletorRestaurants with neither a WHERE nor an ORDER BY. That is enough while the table has a single row. With two or more rows the server decides which restaurant the object becomes, and the caller has no say in it.

The class itself expects several rows. Its header comment says Save inserts under a new sequence number when RestaurantID is not positive and updates the matching row otherwise. So the writing side works per ID while the reading side ignores IDs altogether. A restaurant stored as a second row can be written, but nothing here can reliably read it back.

The most direct remedy is a Load overload taking a RestaurantID. The existing body already does everything needed apart from the filter, so I keep one body, named LoadFirst, that takes the text to put after the FROM clause. The parameterless Load passes an empty string and therefore sends the same SQL as now. The overload passes a WHERE clause on RestaurantID, with the value going through Utils.SQLSetIdParm.

Copying the whole method for the ID case would be the other obvious route. I reject it because the long column list is tied by position to the reader indexes; the comment beside the SELECT warns that moving a column shifts every index. Two copies of that coupling would sooner or later drift apart, and a shifted column would put one day's hours into another's.

The cuisine list needs attention as soon as a second read on one object becomes normal. Today the split column goes into mCuisinesProvided through AddRange, and the comment there admits that calling Load again repeats the cuisines. Since the public constructor has already loaded a row, any later read by ID on that object would hit this at once.

Take a table where row 3 has "Thai,Italian" and row 7 has "Greek", and suppose the server returns row 3 first. Under the present lines a new instance holds Thai and Italian, and a further Load turns that into Thai, Italian, Thai, Italian. If I only supplied the filter, reading row 7 next would leave Thai, Italian, Greek under restaurant 7, and a Save would probably write that mixture to the table.

With a fresh list assigned just before AddRange, the same steps give Thai and Italian after the second plain Load, and only Greek after reading row 7. I assign a new list instead of calling Clear on the old one, because the current list may be one that some caller handed in or still holds. Clearing would empty it behind that caller's back. The flip side is that a reference taken before a reload no longer follows the object, which I find the safer of the two.

The split itself stays as it is. An empty column still yields one empty-string entry, odd as that looks, because changing it would alter what every existing reader of CuisinesProvided gets. That question is separate from choosing a row.

The overload alone leaves a trap. Someone writes new SdlRestaurant(), asks it for row 9, ignores the false result, and carries on with row 3's data, since a read that finds nothing leaves the fields alone. For that reason I also want a static GetRestaurant that returns either the requested restaurant or null. In the example table, GetRestaurant(7) yields the Greek restaurant and GetRestaurant(9) yields null, so a miss cannot pass for another restaurant.

GetRestaurant must not start from the public constructor, or it would fetch an arbitrary row only to throw it away. A private constructor with a Boolean decides whether Load runs, and the public one chains to it with true. Anything that builds an instance today, including the Map and GetVenueRestaurant paths named in the header, gets the same initial read and the same exceptions as before. Those paths could arguably skip the read as well, but that would change when they fail, so I leave them out of this.

Reading by ID is of limited use if nobody knows the IDs, so there should also be a way to see what the table contains. GetRestaurantNames returns pairs of RestaurantID and Name, ordered by RestaurantID. Returning full objects was tempting, yet a picker or an admin page needs little more than a name and a key, and the two-column query never touches the flag or hours columns. A list of pairs also tolerates a repeated ID, which a dictionary filled with Add would refuse with an exception.

Errors follow the convention the class states for Load: the failure goes to the file log and is rethrown wrapped, with the original inside. The overload and GetRestaurant inherit this from the shared body, and the listing does the same with its own message. An empty table gives an empty list, not null, so callers can loop over it directly. The listing keeps the NOLOCK hint the existing query uses, which means it may show a row whose insert is not yet committed.

Compatibility looks safe. The program has a public field of type SdlRestaurant named Restaurant, and neither that declaration nor a parameterless construction is affected. An ID of zero or below should match no row and give null, though that depends on what Utils.SQLSetIdParm produces for such values, which still has to be checked. The header comment claims that every construction runs Load; that stops being true, so it has to speak of the public constructor and mention the new ways to read.

Tests need a table with at least two rows whose cuisines differ. They should pin down that reading by ID returns exactly that row with only its own cuisines, that an unknown ID gives null from GetRestaurant and false from the overload with the object unchanged, and that two plain loads in a row leave the cuisines undoubled. One more case should assign a list through the setter, load, and confirm that the assigned list still has its old contents. For the listing, an empty table and the ID order of several rows are worth covering.

@@ -1,9 +1,11 @@
 /*
  * Holds one restaurant's name, meal flags, per-day opening hours and cuisine list, and moves that
  * data between the GarletorRestaurants table, a LANREVO.SdlRestaurant object and a cached byte
- * array. Every construction runs Load, which fills the fields from the first row the table
+ * array. The public constructor runs Load, which fills the fields from the first row the table
  * returns, so the Map and GetVenueRestaurant paths also query the database before their own values
- * overwrite the loaded ones. Save writes the fields back. It inserts under a new sequence number
+ * overwrite the loaded ones. Load with a RestaurantID and GetRestaurant read one chosen row, and
+ * GetRestaurantNames lists the restaurants there are to choose from.
+ * Save writes the fields back. It inserts under a new sequence number
  * when RestaurantID is not positive and updates the matching row otherwise. GetVenueRestaurant
  * deserializes cached bytes through RestaurantBinder, which resolves only a fixed set of types,
  * then converts the result with Map.
@@ -176,11 +178,23 @@
 
         /// <summary>
         /// Load returning false for an empty table is ignored here, but any exception Load throws
-        /// leaves this constructor, so creating an instance needs a working database.
+        /// leaves this constructor, so calling it needs a working database.
         /// </summary>
         public SdlRestaurant()
-        {
-            Load();
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With pLoad false the instance keeps its field defaults and no query is made, for callers
+        /// in this class that pick the row themselves.
+        /// </summary>
+        private SdlRestaurant(Boolean pLoad)
+        {
+            if (pLoad)
+            {
+                Load();
+            }
         }
 
         /// <summary>
@@ -190,19 +204,37 @@
         /// </summary>
         public Boolean Load()
         {
+            return LoadFirst(String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the row with the given RestaurantID. Without such a row it returns false and the
+        /// fields keep their current values. Failures are handled as in the Load above.
+        /// </summary>
+        public Boolean Load(Int32 pRestaurantID)
+        {
+            return LoadFirst(" WHERE RestaurantID=" + Utils.SQLSetIdParm(pRestaurantID));
+        }
+
+        /// <summary>
+        /// pFilter goes behind the FROM clause as it stands, so it is either empty or a WHERE
+        /// clause that starts with a space.
+        /// </summary>
+        private Boolean LoadFirst(String pFilter)
+        {
             Boolean lSuccess = false;
             String lSql = String.Empty;
             String lCuisinesProvided = string.Empty;
 
             try
             {
-                // TOP 1 with no WHERE or ORDER BY reads whichever single row the server returns
+                // With an empty filter, TOP 1 without ORDER BY reads whichever row the server returns
                 // first. NOLOCK reads without waiting for locks and can see uncommitted changes.
                 // The column order here fixes ordinals 0 to 18 used below, so adding or moving a
                 // column means shifting every index.
                 lSql = "SELECT Top 1 RestaurantID,Name,OffersBreakfast,OffersDinner,MonHoursFrom,MonHoursTo,TueHoursFrom,TueHoursTo,WedHoursFrom,WedHoursTo,";
                 lSql = lSql + "ThurHoursFrom,ThurHoursTo,FriHoursFrom,FriHoursTo,SatHoursFrom,SatHoursTo,SunHoursFrom,SunHoursTo,CuisinesProvided ";
-                lSql = lSql + "FROM GarletorRestaurants (NOLOCK)";
+                lSql = lSql + "FROM GarletorRestaurants (NOLOCK)" + pFilter;
                 using (SqlConnection lConn = Utils.newConnection())
                 {
                     lConn.Open();
@@ -235,8 +267,10 @@
                                 lCuisinesProvided = "";
                                 lCuisinesProvided = Utils.SQLGetString(lReader, 18);
                                 // "Thai,Italian" becomes two entries, while an empty column gives
-                                // one empty-string entry. AddRange appends, so calling Load again
-                                // on the same instance adds the same cuisines a second time.
+                                // one empty-string entry. The fresh list drops the cuisines of a
+                                // row read earlier, and leaves a list that a caller assigned
+                                // through the property unchanged.
+                                mCuisinesProvided = new List<string>();
                                 mCuisinesProvided.AddRange(lCuisinesProvided.Split(','));
                                 lSuccess = true;
                             }
@@ -251,6 +285,55 @@
             }
 
             return lSuccess;
+        }
+
+        /// <summary>
+        /// Returns the restaurant with the given RestaurantID, or null when the table has no such
+        /// row, so a miss cannot be mistaken for another restaurant.
+        /// </summary>
+        public static SdlRestaurant GetRestaurant(Int32 pRestaurantID)
+        {
+            SdlRestaurant lRestaurant = new SdlRestaurant(false);
+            if (!lRestaurant.Load(pRestaurantID))
+            {
+                return null;
+            }
+            return lRestaurant;
+        }
+
+        /// <summary>
+        /// Returns RestaurantID and Name of every row, ordered by RestaurantID. An empty table
+        /// gives an empty list. Failures are logged and rethrown wrapped, as in Load.
+        /// </summary>
+        public static List<KeyValuePair<Int32, String>> GetRestaurantNames()
+        {
+            List<KeyValuePair<Int32, String>> lNames = new List<KeyValuePair<Int32, String>>();
+            String lSql = "SELECT RestaurantID,Name FROM GarletorRestaurants (NOLOCK) ORDER BY RestaurantID";
+
+            try
+            {
+                using (SqlConnection lConn = Utils.newConnection())
+                {
+                    lConn.Open();
+                    using (SqlCommand lCmd = new SqlCommand(lSql, lConn))
+                    {
+                        using (SqlDataReader lReader = lCmd.ExecuteReader())
+                        {
+                            while (lReader.Read())
+                            {
+                                lNames.Add(new KeyValuePair<Int32, String>(Utils.SQLGetId(lReader, 0), Utils.SQLGetString(lReader, 1)));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception lEx)
+            {
+                Utils.WriteLog(lEx, Utils.LogType.File);
+                throw new Exception("GarletorRestaurants : Error in Restaurants table, could not list Restaurants", lEx);
+            }
+
+            return lNames;
         }
 
         /// <summary>
